Signing in freezes the login dialog until the login service answers: it cannot repaint, and Cancel does nothing. With remembered values it is worse, because the sign-in runs before the dialog appears, so the user faces an empty screen and cannot stop it to use another account.

Keep the dialog visible and responsive while a sign-in is in progress, and show that one is running. Cancel or Esc during a sign-in should abandon it and return to the filled-in form; at other times it closes the dialog as today. An abandoned sign-in must never take effect later. Callers keep getting the same results.

The OK handler does everything in one go on the UI thread. It sets the wait cursor, calls Login, puts the arrow back and then looks at the answer. Login creates a service client and calls it synchronously, so for as long as the service takes, the message loop does not run. The form cannot repaint, and a click on Cancel or a press of Esc only waits in the queue.

The remembered case is the worst of it. LoginForm_Load calls btnOK_Click directly when all three values are there, and the comment beside it says that success closes the form while Load is still running. So the whole service call happens before the window has been drawn. With a slow or unreachable server the user looks at nothing, and someone who wants a different account has no moment in which to say so.

The cure is to take the service call off the UI thread and let the dialog live through it. I use a BackgroundWorker, which ships with the framework and brings its completion event back to the UI thread in a WinForms message loop. The alternative that the code itself suggests is to keep the synchronous call and merely postpone it until the form is shown. That would draw the window once, but Cancel would still be dead, so it solves only half the problem.

I do not want the whole of Login on the worker. Its first half only talks to the service; its second half writes to Global, calls Authorization, which starts the heartbeat, and shows message boxes. The second half belongs on the UI thread, and it must not happen at all for a sign-in the user has given up. So the method splits there: signIn_DoWork makes the login call and records what came back, and AcceptUser does the rest only once the result is known to be wanted.

That leaves the Authorization call blocking the UI briefly, under the wait cursor as now. I accept this. Moving it as well would mean starting a heartbeat for someone who may have pressed Cancel a moment earlier, and I would have to check whether the heartbeat depends on the thread that starts it. The first contact with the server is probably where most of the waiting is.

Giving up needs care because a synchronous call cannot be interrupted from outside in any tidy way. I let it finish and ignore it. Each sign-in gets its own SignInAttempt object, and currentAttempt points to the one the dialog is waiting for. The completion handler compares the two and does nothing if they differ. A simple flag would not be enough: after Cancel and a second OK, the flag would be true again when the first answer arrives, and the wrong account could be accepted. A fresh worker per sign-in is needed for the same reason, since a busy BackgroundWorker refuses to start again.

Take user "u1", company "C01" and a server that needs ten seconds. Today, OK sends "u1@C01" and the dialog is frozen for those ten seconds; a Cancel click at second three has no effect until the call returns, and by then a successful login has already been processed. With the new lines the same "u1@C01" is sent, the input fields go grey and the status text appears. Cancel at second three sets currentAttempt to null and enables the fields again, and the answer at second ten is dropped without touching Global or closing anything.

Now the same user corrects the company to "C02" at second five and presses OK. Two calls are outstanding, one for "u1@C01" and one for "u1@C02". Whichever returns first, only the second matches currentAttempt, so only "u1@C02" can sign in. The first may still have opened a session on the server, which probably expires on its own; the client holds no reference to it.

The Cancel button needs a small change of its own. It carries a DialogResult of Cancel, which closes a modal form regardless of what the click handler decides. I clear it in the constructor, after InitializeComponent, because assigning a button to the form's CancelButton sets Cancel on it whenever it has none. The click handler already sets DialogResult and calls Close itself, so the idle case ends exactly as before, and Esc still arrives through CancelButton as a click.

Closing the window by its title bar during a sign-in is a different wish from pressing Cancel: the user wants the dialog gone. That path is left to close normally, and a FormClosed handler abandons the running attempt so a late answer cannot store a user after the caller has been told the dialog was cancelled. EndSignIn also restores the controls there, so the same instance would be usable if it were shown again.

While a sign-in runs, I disable the three text boxes, the remember box, OK and the server settings button. This is more than decoration. The code that follows success reads the text boxes, and they have to hold what was actually sent. It also stops Enter from starting a second sign-in, since a disabled accept button does not click. Only Cancel stays enabled, and the cursor becomes AppStarting rather than the hourglass, because the dialog does respond. A status line under the buttons needs a little more height, hence 184 instead of 162.

Errors must look the same to the user. An exception on the worker is stored in the attempt rather than left to escape, so the handler can read the result safely and an abandoned attempt fails silently. For a wanted attempt, ShowLoginError applies the same two rules as today's catch block: the missing-row text gives "登录用户不存在。", and anything else goes to HandleServicesException. AcceptUser's own catch uses the same method, so a failure in Authorization is still reported the same way. When no user comes back and there is no exception, the service's text is shown as now.

In Load the call to btnOK_Click can stay where it is, since it now returns straight away and the completion can only be handled once the dialog's message loop runs. The user sees the filled form with the status line, and either it closes with OK or it can be stopped. The Focus call after it does nothing while the user name is disabled, so both a failure and a Cancel put the focus back there themselves. The other projects that create LoginForm still use the same constructor, fields and event. What they may notice is that a remembered sign-in now shows the dialog for a moment; anything that calls the OK handler without a running message loop would no longer get an immediate answer, and that deserves a check in the tests.

Tests should run the dialog modally against a service they can hold back. Cancel during the wait should leave the dialog open with its text intact, and releasing the answer afterwards should leave Global unchanged. A second sign-in begun before the first answer arrives should win in either order of arrival. Closing from the title bar should return Cancel, a plain success should still return OK with strLoginName as "u1", and a Cancel click while idle should still close the dialog with Cancel.

@@ -3,11 +3,13 @@
  * login service and reports the outcome through DialogResult. On Load it reads remembered values
  * from the current user's registry key and fills the form. If all three values are present, it
  * runs the OK handler at once to sign in. A successful OK stores the results in Global and in the
- * public fields, saves or clears the remembered values, and closes the dialog with OK. Cancel
- * closes it with Cancel, and the other buttons open the server-settings window or raise
- * myRegCompany.
+ * public fields, saves or clears the remembered values, and closes the dialog with OK. The
+ * service is called on a background thread, so the dialog stays responsive meanwhile. Cancel
+ * abandons a running sign-in and returns to the form; otherwise it closes the dialog with Cancel.
+ * The other buttons open the server-settings window or raise myRegCompany.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -54,9 +56,31 @@
             public string strPwd = "";
             public string CompanyCode = "";
 
+            /// <summary>
+            /// One sign-in: what is sent to the login service and what came back. The background
+            /// thread fills in the result fields, and the UI thread reads them afterwards.
+            /// </summary>
+            private class SignInAttempt
+            {
+                public string Account;
+                public string Password;
+                public LoginSvc.EmsUser User;
+                public string ErrorHit;
+                public Exception Error;
+            }
+
+            /// <summary>
+            /// The sign-in the dialog is waiting for, or null when none is running. The result of
+            /// any other attempt is ignored.
+            /// </summary>
+            private SignInAttempt currentAttempt;
+
             public LoginForm()
             {
                 InitializeComponent();
+                // Assigning CancelButton gives the button a DialogResult of Cancel, which would
+                // close the dialog on every click. btnCancel_Click decides that itself.
+                btnCancel.DialogResult = DialogResult.None;
             }
 
             private void btnOK_Click(object sender, EventArgs e)
@@ -71,13 +95,95 @@
 
                 if (txtUserName.Text.Trim() != string.Empty && txtPassword.Text.Trim() != string.Empty)
                 {
-                    // Login catches every exception itself, so the arrow cursor is always restored
-                    // after the call returns.
-                    this.Cursor = Cursors.WaitCursor;
-                    ;
                     // The account is sent as user@company, so user "u1" with company "C01" logs in
                     // as "u1@C01". The blank check trims, but the untrimmed text is sent.
-                    bool chk = Login(txtUserName.Text + "@" + txt_Company.Text, txtPassword.Text);
+                    BeginSignIn(txtUserName.Text + "@" + txt_Company.Text, txtPassword.Text);
+                }
+                else
+                {
+                    // Shown when the trimmed user name or password is blank; the company code is
+                    // not checked.
+                    MsgBox.Show("请输入用户名、密码。");
+                }
+            }
+
+            /// <summary>
+            /// Starts a sign-in on a background thread and returns at once. The outcome arrives in
+            /// signIn_RunWorkerCompleted.
+            /// </summary>
+            private void BeginSignIn(string account, string password)
+            {
+                SignInAttempt attempt = new SignInAttempt();
+                attempt.Account = account;
+                attempt.Password = password;
+                currentAttempt = attempt;
+                SetSigningIn(true);
+
+                // A new worker for each attempt, because the worker of an abandoned attempt stays
+                // busy until the service answers.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(signIn_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(signIn_RunWorkerCompleted);
+                worker.RunWorkerAsync(attempt);
+            }
+
+            /// <summary>
+            /// Forgets the running sign-in and makes the form editable again. The service call
+            /// itself is not interrupted; its result is dropped when it arrives.
+            /// </summary>
+            private void EndSignIn()
+            {
+                currentAttempt = null;
+                SetSigningIn(false);
+            }
+
+            /// <summary>
+            /// Switches the form between editing and waiting. Only Cancel stays enabled while
+            /// waiting, so the fields keep the values that were sent.
+            /// </summary>
+            private void SetSigningIn(bool signingIn)
+            {
+                txtUserName.Enabled = !signingIn;
+                txtPassword.Enabled = !signingIn;
+                txt_Company.Enabled = !signingIn;
+                cbRemember.Enabled = !signingIn;
+                btnOK.Enabled = !signingIn;
+                btn_ServerSet.Enabled = !signingIn;
+                lblStatus.Text = signingIn ? "正在登录，按“取消”可返回修改。" : string.Empty;
+                this.Cursor = signingIn ? Cursors.AppStarting : Cursors.Arrow;
+            }
+
+            private void signIn_DoWork(object sender, DoWorkEventArgs e)
+            {
+                // Runs on a background thread: it touches only the attempt, never the controls or
+                // Global.
+                SignInAttempt attempt = (SignInAttempt)e.Argument;
+                try
+                {
+                    // A new service client is created for each attempt.
+                    LoginSvc.LoginServiceClient loginClient = new LoginSvc.LoginServiceClient();
+                    string errorhit;
+                    attempt.User = loginClient.Login(out errorhit, attempt.Account, attempt.Password);
+                    attempt.ErrorHit = errorhit;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the UI thread, which shows it only if the attempt is still wanted.
+                    attempt.Error = ex;
+                }
+                e.Result = attempt;
+            }
+
+            private void signIn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // An attempt that was abandoned, or replaced by a newer one, has no effect.
+                SignInAttempt attempt = (SignInAttempt)e.Result;
+                if (attempt == currentAttempt)
+                {
+                    // The form is made editable first, so it is ready when an error message closes.
+                    EndSignIn();
+                    this.Cursor = Cursors.WaitCursor;
+                    bool chk = AcceptUser(attempt);
 
                     this.Cursor = Cursors.Arrow;
                     if (chk)
@@ -130,16 +236,11 @@
                     }
                     else
                     {
-                        // No message is shown here because Login has already shown the service's
-                        // error or the missing-user text; the focus just returns for another try.
+                        // No message is shown here because AcceptUser has already shown the
+                        // service's error or the missing-user text; the focus just returns for
+                        // another try.
                         txtUserName.Focus();
                     }
-                }
-                else
-                {
-                    // Shown when the trimmed user name or password is blank; the company code is
-                    // not checked.
-                    MsgBox.Show("请输入用户名、密码。");
                 }
             }
 
@@ -189,13 +290,14 @@
                 }
                 if (un != string.Empty && pwd != string.Empty && c != string.Empty)
                 {
-                    // The handler ignores its sender and event arguments, so null is passed. On
-                    // success it closes the form while Load is still running; on failure the
-                    // dialog opens normally.
+                    // The handler ignores its sender and event arguments, so null is passed. It
+                    // only starts the sign-in: the dialog opens while the service is being called,
+                    // and Cancel can stop it to sign in with another account.
                     btnOK_Click(null, null);
                 }
 
-                    // Runs whether or not the automatic sign-in was tried.
+                    // Has no effect while an automatic sign-in keeps the box disabled; the focus
+                    // comes back here when that sign-in fails or is abandoned.
                     txtUserName.Focus();
 
             }
@@ -212,27 +314,44 @@
 
             private void btnCancel_Click(object sender, EventArgs e)
             {
-                // Matches the button's designer DialogResult of Cancel, so Esc through
-                // CancelButton and a click end the same way.
+                // Esc arrives here too, through CancelButton. During a sign-in it only abandons
+                // the attempt and leaves the dialog open with its fields filled.
+                if (currentAttempt != null)
+                {
+                    EndSignIn();
+                    txtUserName.Focus();
+                    return;
+                }
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
 
+            private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                // Closing by the title bar during a sign-in abandons it, so a late answer cannot
+                // sign the user in after the dialog has gone.
+                if (currentAttempt != null)
+                {
+                    EndSignIn();
+                }
+            }
+
             /// <summary>
             /// Returns true only when the service returns a user, and stores its TempGuid and the
             /// user object in Global first. Otherwise the service's error text is shown.
             /// </summary>
-            private bool Login(string userName, string userPassword)
-            {
+            private bool AcceptUser(SignInAttempt attempt)
+            {
+                // Runs on the UI thread, and only for an attempt that is still wanted, because it
+                // changes Global and Authorization starts the heartbeat.
+                if (attempt.Error != null)
+                {
+                    ShowLoginError(attempt.Error);
+                    return false;
+                }
                 try
                 {
-                    // Receives the service's error text; it is shown only when no user comes back.
-                    string errorhit;
-              // A new service client is created for each attempt.
-              Brilenor.Ems.CommonControls.LoginSvc.LoginServiceClient loginClient =
-                        new Brilenor.Ems.CommonControls.LoginSvc.LoginServiceClient();
-
-                    Brilenor.Ems.CommonControls.LoginSvc.EmsUser user = loginClient.Login(out errorhit, userName, userPassword);
+                    LoginSvc.EmsUser user = attempt.User;
 
                     if (user != null)
                     {
@@ -249,21 +368,30 @@
                         }
                         return true;
                     }
-                    MsgBox.Show(errorhit);
-                    return false; ;
+                    // The service's error text is shown only when no user comes back.
+                    MsgBox.Show(attempt.ErrorHit);
+                    return false;
                 }
                 catch (Exception e)
                 {
-                    // This matches the exception text for a missing row, so it depends on that
-                    // exact wording. Every other exception goes to HandleServicesException.
-                    if (e.Message.IndexOf("在位置 0 处没有任何行。") >= 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("登录用户不存在。");
-                        return false;
-                    }
-                    HandleServicesException.Handle(e);
+                    ShowLoginError(e);
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Reports an exception from the login call or from Authorization.
+            /// </summary>
+            private void ShowLoginError(Exception e)
+            {
+                // This matches the exception text for a missing row, so it depends on that
+                // exact wording. Every other exception goes to HandleServicesException.
+                if (e.Message.IndexOf("在位置 0 处没有任何行。") >= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("登录用户不存在。");
+                    return;
+                }
+                HandleServicesException.Handle(e);
             }
 
             private void OnlineUsersButton_Click(object sender, EventArgs e)
@@ -345,6 +473,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txt_Company = new System.Windows.Forms.TextBox();
             this.btn_ServerSet = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbRemember
@@ -429,15 +558,22 @@
             this.btn_ServerSet.Click += new System.EventHandler(this.btn_ServerSet_Click);
             this.txt_Company.Name = "txt_Company";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 157);
+            this.lblStatus.Size = new System.Drawing.Size(270, 20);
+            this.lblStatus.Name = "lblStatus";
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(294, 162);
+            this.ClientSize = new System.Drawing.Size(294, 184);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "登录";
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btn_ServerSet);
             this.Controls.Add(this.txt_Company);
             this.Controls.Add(this.label1);
@@ -453,6 +589,7 @@
             this.Name = "LoginForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Load += new System.EventHandler(this.LoginForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LoginForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -460,6 +597,7 @@
 			private System.Windows.Forms.Label label1;
 			private System.Windows.Forms.TextBox txt_Company;
 			private System.Windows.Forms.Button btn_ServerSet;
+			private System.Windows.Forms.Label lblStatus;
             #endregion
         }
 }
